A general's corps skills are only rolled once, when the general is built from a brigade template: one random skill per rank at or above the corps minimum. A general promoted later in the campaign keeps the skills of its old rank and never gets anything for the tiers it reaches afterwards. Generals from older saves have the same gap. Promoted generals should catch up on the tiers they are missing the next time their skills are refreshed or a day ends. Skills they already hold must never be rerolled or doubled within a tier.

Today the only place that hands a general its corps skills is the constructor that takes a BrigadeTemplate. It computes rankCount as the officer's rank minus the configured minRank.corps plus one, clamped at zero. It then walks tiers 0 to rankCount − 1 and adds one random entry from each non-empty tier of Config.gameSettings.officer.corpsSkills to officer.corpsSkills. No other constructor or override touches corps skills. The copy constructor, the model constructor and the BinaryReader constructor only carry over whatever the officer already holds. UpdateSkills only forwards to the base class with the general itself as the source, and FinishDayActions only clears the dead and wounded flags.

So the skill set is frozen at the rank the officer had when the template was turned into init data. Officers have a Rank, and a general is exactly the kind of unit whose officer gets promoted during a campaign. When that happens, the tier formula would grant more rolls, but nothing ever runs it again. The result is that a general's corps skills depend on when it was created rather than on its current rank. That is the gap to close.

I want one routine that brings the officer up to date for its current rank, and it has to be safe to call any number of times. The key question is how it knows which tiers are already filled. Storing a counter of rolled tiers would be the obvious bookkeeping, but it would have to go into the serialized block after moraleRegenerationBonus. That would change the save format, which VERSION 2 and the NotSupportedVersion throw currently guard. I don't want to touch that. Counting officer.corpsSkills does not work either, because empty tiers are skipped, so the count and the tier index drift apart.

Instead I derive the state from the data already there. A tier counts as covered when the officer already holds any skill listed in that tier's skills array. Only uncovered, non-empty tiers within the earned tier count get a roll. This needs no extra fields, works for generals loaded from existing saves, and never rerolls a skill the player has already seen.

The rank-to-tier formula moves into a private property that returns zero when officer is null. The template constructor guarded against a null officer, and the side constructor used for a new corps probably leaves the officer unset at first, so the routine must be harmless there. The comment explaining the formula moves with it. The template constructor then just calls the new routine. With an empty skill list that routine does exactly what the old loop did, with the same tier order, the same Random.Range( 0, skillCount ) call and the same skipping of empty tiers. The existing comment on the exclusive upper bound stays with that call.

The routine needs triggers. UpdateSkills is the natural one: it is where the general's skill effects are recomputed, and the corps controller probably calls it whenever the corps is refreshed. Filling missing tiers just before base.UpdateSkills( this ) means newly earned skills take effect in the same pass. I also call it at the end of FinishDayActions. End of day is a likely point for promotions to settle, and FinishDayActions already dereferences officer without a check, so adding the call there does not introduce a new null path. Both triggers are idempotent, so running both costs nothing beyond a scan of a few short arrays. The header comment and the UpdateSkills comment both need rewording, because "rolls random corps skills when built from a template" would otherwise understate what happens.

Here is an example with an officer one rank above the corps minimum and an empty skill list. Both the present and the new template constructor give a tierCount of 2 and one skill each from tiers 0 and 1 (assuming both are non-empty). Now suppose the officer is promoted one more rank. Under the present code, nothing changes and the officer keeps two skills. Under the new code, the next UpdateSkills finds tiers 0 and 1 covered, finds tier 2 uncovered, and adds one random skill from it. A second UpdateSkills in the same turn finds all three tiers covered and adds nothing.

A second example is an officer two ranks below the minimum. The expression gives −1, which is clamped to 0, so there are no rolls, before and after. The comment's promise that a rank below the minimum gets none still holds.

One behaviour does shift in a way a caller could notice. The template constructor used to append one skill per tier unconditionally. Now it skips tiers the officer already covers. If the officer built by the base constructor probably arrives with corps skills of its own, for example from a template that carries a fixed officer, the old code could stack a second skill onto an already covered tier and the new code will not. I consider that a fix rather than a regression, but it is worth stating. For the usual empty list the outcome is identical.

On edge cases: if one skill appears in two tiers, holding it covers both, so such an officer ends up with one skill fewer than the tier count. I accept that, because the alternative would be adding the same skill twice. Demotion removes nothing. Skills already earned stay, and the routine only ever adds. Tiers beyond the configured corpsSkills table would still index out of range, exactly as the current loop does. I leave that untouched, since the config is expected to cover every rank.

The membership test uses officer.corpsSkills.Contains with an inner loop over the tier's array that stops at the first hit. This relies on the list's default equality for skill entries, which is probably reference or value equality on config-defined items, and that still has to be checked. Since the rolled entries are taken directly from the same config arrays, either kind of equality should match.

The tests I would want to pin down are these. First, a template-built general gets one skill per non-empty earned tier, as before. Second, calling UpdateSkills twice without a rank change leaves the skill list unchanged. Third, raising Rank by one and calling UpdateSkills or FinishDayActions adds exactly one skill, and it comes from the newly reached tier. Fourth, a general whose officer is below the corps minimum, or null in UpdateSkills, gains nothing and does not throw. Fifth, a general read back from a version 2 save with a stale rank catches up on its first UpdateSkills.

@@ -1,8 +1,10 @@
 /*
- * Spawn data for a general, a brigade subtype that adds a morale regeneration bonus. When built
- * from a template, it also rolls random corps skills for its officer. It takes no spawn slots,
- * does nothing on camp upload, and clears the officer's dead and wounded flags at the end of a
- * day. Serialization appends a version and the bonus after the brigade block.
+ * Spawn data for a general, a brigade subtype that adds a morale regeneration bonus. Its officer
+ * holds one random corps skill per rank tier at or above the corps minimum: tiers without one are
+ * rolled when built from a template, when skills are updated and at the end of a day, so a
+ * promoted general catches up on the tiers it reached later. It takes no spawn slots, does
+ * nothing on camp upload, and clears the officer's dead and wounded flags at the end of a day.
+ * Serialization appends a version and the bonus after the brigade block.
  */
 using System.IO;
 using UnityEngine;
@@ -34,23 +36,7 @@
 	public GeneralModelInitData( BrigadeTemplate template ) : base( template )
 	{
 		moraleRegenerationBonus = template.moraleRegenerationGeneralBonus;
-		if( officer != null )
-		{
-			// One roll per rank at or above the corps minimum. For example, an officer two ranks
-			// above it gets three rolls from tiers 0, 1 and 2, and a rank below it gets none.
-			int rankCount = Mathf.Max( (int)officer.Rank - (int)Config.gameSettings.officer.minRank.corps + 1, 0 );
-			for( int i = 0; i < rankCount; i++ )
-			{
-				var skills = Config.gameSettings.officer.corpsSkills[ i ].skills;
-				int skillCount = skills.Length;
-				// Empty tiers are skipped. Random.Range with integers excludes the upper bound, so
-				// the index stays inside the array.
-				if( skillCount > 0 )
-				{
-					officer.corpsSkills.Add( skills[ Random.Range( 0, skillCount ) ] );
-				}
-			}
-		}
+		RollMissingCorpsSkills();
 	}
 
 	public GeneralModelInitData( BinaryReader r ) : base( r )
@@ -73,7 +59,10 @@
 
 	public override void UpdateSkills( IGeneralDataProvider general = null )
 	{
-		// The argument is ignored; the general always passes itself as the general source.
+		// A promoted officer may have reached new corps tiers since the last update; fill them in
+		// before the skill effects are recomputed. The argument is ignored; the general always
+		// passes itself as the general source.
+		RollMissingCorpsSkills();
 		base.UpdateSkills( this );
 	}
 
@@ -93,6 +82,7 @@
 	{
 		officer.dead = false;
 		officer.wounded = false;
+		RollMissingCorpsSkills();
 	}
 
 	public override EUnitType Type
@@ -112,6 +102,49 @@
 		w.Write( moraleRegenerationBonus );
 	}
 
+	/// <summary>
+	///		Number of corps skill tiers the officer's rank entitles it to: one per rank at or above
+	///		the corps minimum. For example, an officer two ranks above it earns tiers 0, 1 and 2,
+	///		and a rank below it earns none.
+	/// </summary>
+	int EarnedCorpsTierCount
+	{
+		get
+		{
+			if( officer == null )
+			{
+				return 0;
+			}
+			return Mathf.Max( (int)officer.Rank - (int)Config.gameSettings.officer.minRank.corps + 1, 0 );
+		}
+	}
+
+	/// <summary>
+	///		Rolls one random corps skill for every earned tier that holds none of its skills yet.
+	///		Covered tiers are left alone, so calling this again never rerolls a skill or adds a
+	///		second one to the same tier. Skills are never removed, even if the rank drops.
+	/// </summary>
+	void RollMissingCorpsSkills()
+	{
+		int tierCount = EarnedCorpsTierCount;
+		for( int i = 0; i < tierCount; i++ )
+		{
+			var skills = Config.gameSettings.officer.corpsSkills[ i ].skills;
+			int skillCount = skills.Length;
+			bool covered = false;
+			for( int j = 0; j < skillCount && !covered; j++ )
+			{
+				covered = officer.corpsSkills.Contains( skills[ j ] );
+			}
+			// Empty and covered tiers are skipped. Random.Range with integers excludes the upper
+			// bound, so the index stays inside the array.
+			if( skillCount > 0 && !covered )
+			{
+				officer.corpsSkills.Add( skills[ Random.Range( 0, skillCount ) ] );
+			}
+		}
+	}
+
 	void LoadCurrent( BinaryReader r )
 	{
 		moraleRegenerationBonus = r.ReadSingle();
